The publish log of a testing can only be loaded in full, so publishing the same unchanged file again puts another entry in the list each time. Anyone who wants to know when the paper really changed has to compare hash codes by hand. Callers should be able to get just the publishes that altered the file. The full list must stay as it is.

The list-building loop adds an entry for every row it reads and returns the lot, without looking at what the rows hold. Each entry carries a HASHCODE, and although it is only a plain property with a getter and a setter, the comment on it says that it is used to tell whether the file has changed. So the value is there so that an unchanged file can be recognised. The knowledge needed to separate real changes from repeats is already in every row, and each consumer would have to work it out alone.

I put the rule on the entry as IsRepublishOf and add a second reader method, MakeChangedFromDataReader, that applies it while reading. Filtering inside the existing loop is out of the question, because both DAO implementations return the result of MakeAllFromDataReader and their callers expect the complete log. A separate method lets a DAO choose the short list explicitly. Keeping the rule apart from the loop also lets code that already holds two entries ask the same question.

The comparison is with the row directly before, not with every hash seen so far. Take one testing with hashes A1, A1, B2, A1 in that order. The present loop returns four entries. The new method returns three: the first A1, B2 and the last A1. Going back to an earlier file is a real change for the people sitting the test, so a set of seen hashes would wrongly hide it. With A1, A1, A1 the present loop gives three entries and the new one gives a single entry.

A missing hash proves nothing, so an entry with a null or empty HASHCODE is never treated as a repeat, and two such rows in succession are both kept. The first row has no predecessor, and IsRepublishOf answers false for null, so it is always kept. Rows of different testings are never repeats of each other even if their hashes agree. Hashes are compared exactly, including case: I don't know which encoding they use, and showing one entry too many is safer than hiding a change. Row order matters as well. Read oldest first, the method keeps the first publish of each version; read newest first, it keeps the most recent one. I state that in the comment instead of sorting, since the order belongs to the query, and whether the present queries fix one still has to be checked before a DAO uses this.

Tests should pin down the A1, A1, B2, A1 sequence with the SIDs that survive, two adjacent rows with empty hashes, equal hashes under different TESTING values, and an empty result set, which gives an empty list. One more test should feed the repeated rows to MakeAllFromDataReader and expect all of them back, so that the full log stays guarded.

@@ -78,6 +78,26 @@
             }
             return entries;
         }
+
+        public static List<WELSAVIO_CBT_TESTING_PUBLISH_LOG_ENTRY> MakeChangedFromDataReader(IDataReader reader)
+        {
+            // Like MakeAllFromDataReader, but leaves out a row that repeats the file of the row
+            // just before it. The result follows the row order: oldest first keeps the first
+            // publish of each version, newest first keeps the last one.
+            List<WELSAVIO_CBT_TESTING_PUBLISH_LOG_ENTRY> changes = new List<WELSAVIO_CBT_TESTING_PUBLISH_LOG_ENTRY>();
+            WELSAVIO_CBT_TESTING_PUBLISH_LOG_ENTRY previous = null;
+            while (reader.Read())
+            {
+                WELSAVIO_CBT_TESTING_PUBLISH_LOG_ENTRY entry = ReadFromDataReader(reader);
+                if (!entry.IsRepublishOf(previous))
+                {
+                    changes.Add(entry);
+                }
+                previous = entry;
+            }
+            return changes;
+        }
+
         /// <summary>
         /// 主键具有唯一性
         /// </summary>
@@ -144,6 +164,19 @@
         }
 
         /// <summary>
+        /// True when both entries belong to the same testing and carry the same HASHCODE, so the
+        /// file did not change between them. A missing HASHCODE proves nothing and gives false.
+        /// </summary>
+        public bool IsRepublishOf(WELSAVIO_CBT_TESTING_PUBLISH_LOG_ENTRY other)
+        {
+            if (other == null || string.IsNullOrEmpty(HASHCODE))
+            {
+                return false;
+            }
+            return TESTING == other.TESTING && HASHCODE == other.HASHCODE;
+        }
+
+        /// <summary>
         /// XML格式的Report
         /// </summary>
         private string m_REPORT;
